When the document is saved, only block elements keep their alignment. A paragraph gets nothing but its fixed attribute, and a header cell gets only its colour, so an alignment set on either one is ignored without any sign. A right-aligned paragraph or a deliberately aligned column heading then falls back to the reader's default position. Paragraphs and header cells should carry their alignment into the output in the same form, and for the same set of values, as block elements do. Everything else about the output should stay as it is.

Alignment is mapped in exactly one place today, at the end of ApplyBlockStyle. That code reads the declaration stored under iEb.i(-612476175), tests it against MIa.W, MIa.X, MIa.U and MIa.V, and writes the attribute iEb.i(-613409049) with the text that c() returns for the matching value. The mapping needs only an element and its parsed declarations, so nothing in it is specific to block elements. It is simply out of reach for every other conversion.

The dispatch in PrepareElement sends a p element to AddParagraphAttribute and a th element to ApplyCellColor. The first adds one fixed attribute and never looks at the element's style. The second copies a colour, and its own summary says that it works without the parent fallback or alignment. So the loss is not a failed match somewhere: neither conversion ever asks for the alignment.

This matters because the purpose of these conversions is to express style declarations as attributes. The style text itself probably does not survive the rewrite, which I still have to confirm, and if so an alignment that is not converted here is gone. For a header cell the effect is easy to notice, because HTML readers commonly centre th content by default. A heading that the author aligned to one side would then appear centred over a column that is not.

I take the mapping out of ApplyBlockStyle and make it a helper, ApplyAlignment, which receives the element and its declarations. The block conversion calls it at the point where the inline code stands now, right after the colour attribute is added, so block elements get the same attributes in the same order. Paragraphs and header cells call the same helper, which means that one list of values and one attribute name serve all three.

The obvious alternative is to send p and th through ApplyBlockStyle as a whole. I reject that because the block conversion also copies a colour and can take that colour from the parent. Paragraphs would start to receive a colour attribute that they do not get today, and header cells could pick up a colour from their parent. Both would be output changes that nobody asks for. Copying the loop into two more methods would avoid that, but it would leave three lists of values to keep in step.

AddParagraphAttribute and ApplyCellColor no longer describe what they do once they also handle alignment, so I rename them to ApplyParagraphStyle and ApplyCellStyle, in line with ApplyBlockStyle. Both are private static methods, so the only calls to adjust are the two in PrepareElement. The summaries change with them: the one on the cell conversion would otherwise still claim that alignment is left out, and the one on the paragraph conversion would mention only the fixed attribute.

The order inside the paragraph conversion is important. The fixed attribute has to go on every p element, including one without any style, so it is added first, and only then does the method look up the style. If the style is null, the method returns with the fixed attribute already in place. If I put the style check at the top, as the cell conversion does, unstyled paragraphs would lose an attribute that they have today.

Take a paragraph whose alignment matches MIa.X. Under the present code it leaves its conversion with one new attribute, iEb.i(-612898622), and nothing records the alignment. With the change it has that attribute followed by iEb.i(-613409049), whose value is MIa.X.c(). A paragraph whose style contains only a font size reaches ApplyAlignment, finds no alignment declaration there, and comes out with the fixed attribute alone, exactly as before.

Now take a th element that has both a colour and an alignment matching MIa.U. Today its conversion adds only the colour attribute iEb.i(-612481475). With the change it adds the colour and then iEb.i(-613409049) with MIa.U.c(). If the same cell has no colour, its conversion adds no attribute today, whereas it will then add the alignment alone. The call therefore has to stand after the colour block and not inside it, otherwise the alignment would depend on a colour being present.

The helper keeps the matching rules of the existing loop. All four values are tested without a break, so if more than one matches, the last in the order W, X, U, V decides. An alignment that matches none of them leaves alignAttribute null, and the element gets no alignment attribute. I do not add a fallback for such values, because block elements have none and the three kinds of element should agree. The only structural difference is an early return when the declaration is missing, which replaces one level of nesting.

I deliberately do not make a header cell or a paragraph inherit alignment from its parent. The block conversion reads alignment only from the element's own declarations, and the request is for the same treatment. The visible consequence is limited to documents with aligned paragraphs or header cells: their HTML becomes slightly longer, and byte lengths and positions derived from that HTML probably shift accordingly. Any stored expected output for such documents would need to be refreshed, while documents without those alignments should come out identical.

Tests should cover a p and a th for each of the four values and compare the attribute with the one that a block element gets for the same declaration. They should also pin an unstyled p that still has its fixed attribute, a p whose alignment matches none of the values, a th with colour and alignment together, and a th with alignment but no colour. One more case should confirm that a block element with both a colour and an alignment still gets both attributes in the present order, because its code now goes through the helper.

@@ -201,11 +201,11 @@
         }
         else if (element.i() == "p")
         {
-            AddParagraphAttribute(element);
+            ApplyParagraphStyle(element);
         }
         else if (element.i() == "th")
         {
-            ApplyCellColor(element);
+            ApplyCellStyle(element);
         }
         else if (element.i() == "img")
         {
@@ -291,7 +291,7 @@
 
     /// <summary>
     /// A color from the element's own declarations, or else from its parent's when the parent has
-    /// the given tag, is copied into an attribute; then alignment is mapped.
+    /// the given tag, is copied into an attribute; then ApplyAlignment maps the alignment.
     /// </summary>
     private static void ApplyBlockStyle(YSa element)
     {
@@ -323,26 +323,7 @@
             element.o().c(colorAttribute);
         }
 
-        UIa alignment = declarations[iEb.i(-612476175)];
-        if (alignment != null)
-        {
-            WSa alignAttribute = null;
-            // All four candidates are tested with no break, so if several match, the last one in
-            // this order sets the attribute; if none match, the element is left unchanged.
-            WJa[] values = new WJa[] { MIa.W, MIa.X, MIa.U, MIa.V };
-            foreach (WJa value in values)
-            {
-                if (alignment.f().q().Qc(value))
-                {
-                    alignAttribute = new WSa(iEb.i(-613409049), value.c());
-                }
-            }
-
-            if (alignAttribute != null)
-            {
-                element.o().c(alignAttribute);
-            }
-        }
+        ApplyAlignment(element, declarations);
     }
 
     /// <summary>
@@ -384,18 +365,29 @@
     }
 
     /// <summary>
-    /// Every p element gets the same fixed attribute.
-    /// </summary>
-    private static void AddParagraphAttribute(YSa element)
+    /// Every p element gets the same fixed attribute, even one without a style; after that the
+    /// alignment from its own declarations is mapped.
+    /// </summary>
+    private static void ApplyParagraphStyle(YSa element)
     {
         WSa attribute = new WSa(iEb.i(-612898622), iEb.i(-612976472));
         element.o().c(attribute);
-    }
-
-    /// <summary>
-    /// Same color copy as ApplyBlockStyle, but without the parent fallback or alignment.
-    /// </summary>
-    private static void ApplyCellColor(YSa element)
+
+        USa style = element.o()[iEb.i(-612898203)];
+        if (style == null)
+        {
+            return;
+        }
+
+        gJa declarations = jLa.j(style.USa1RId(), vJa.None);
+        ApplyAlignment(element, declarations);
+    }
+
+    /// <summary>
+    /// Same color copy and alignment mapping as ApplyBlockStyle, but without the parent fallback
+    /// for the color.
+    /// </summary>
+    private static void ApplyCellStyle(YSa element)
     {
         USa style = element.o()[iEb.i(-612898203)];
         if (style == null)
@@ -409,6 +401,39 @@
         {
             WSa colorAttribute = new WSa(iEb.i(-612481475), sTa.m(color));
             element.o().c(colorAttribute);
+        }
+
+        // Outside the color block, so a cell without a color still keeps its alignment.
+        ApplyAlignment(element, declarations);
+    }
+
+    /// <summary>
+    /// Shared by the block, paragraph and header cell conversions: an alignment that matches one of
+    /// the four known values is copied into an attribute on the element itself.
+    /// </summary>
+    private static void ApplyAlignment(YSa element, gJa declarations)
+    {
+        UIa alignment = declarations[iEb.i(-612476175)];
+        if (alignment == null)
+        {
+            return;
+        }
+
+        WSa alignAttribute = null;
+        // All four candidates are tested with no break, so if several match, the last one in
+        // this order sets the attribute; if none match, the element is left unchanged.
+        WJa[] values = new WJa[] { MIa.W, MIa.X, MIa.U, MIa.V };
+        foreach (WJa value in values)
+        {
+            if (alignment.f().q().Qc(value))
+            {
+                alignAttribute = new WSa(iEb.i(-613409049), value.c());
+            }
+        }
+
+        if (alignAttribute != null)
+        {
+            element.o().c(alignAttribute);
         }
     }
 
